In the tree control, the tick on a group can contradict what lies under it. Ticking one item two or more levels down leaves the groups further up as they were, and a group whose only sign of selection is a partly ticked child keeps its old mark even when it is shown again. Every group, at any depth and whether or not it is on screen, should match its contents: as soon as an item is toggled, and whenever the visible list is rebuilt, even where supplied marks disagree. Items without children keep their own tick.

The tick on a group is a summary, and people act on it without opening the group. The present code computes that summary one level at a time, and one combination of children has no rule at all. Both gaps show as soon as a tree has groups inside groups, which is the reason for having a drill-down control in the first place.

The first gap is in SetIsSelected. It pushes the value down through SubItems, writes the item itself, and ends with RefreshIsSelected on treeViewItem.Parent. That call looks at one group and stops. The comment there says so openly: higher ancestors wait until RefreshItems next shows them. Until then, anything reading the tree gets marks for those ancestors that belong to an earlier selection.

The second gap is worse, because waiting does not cure it. RefreshIsSelected has three cases: all children ticked, some ticked and some not, and none ticked or partly ticked. A group whose children include a partly ticked one but no ticked one meets none of these conditions, so the method falls through and leaves the old flags. The summary comment records this as being left unchanged, but there is no sensible reading in which it is the right answer.

Take a group A holding a group B and a leaf C, where B holds b1 and b2, all unticked. Ticking b1 makes B partly ticked, and A is not touched. When A is next shown, RefreshIsSelected(A) sees that B has IsSelected false and IsPartialSelected true, and that C has both false. Not all children are ticked, none is ticked, and one is partly ticked, so no branch runs. A stays unticked although b1 underneath it is ticked. With the new rule A becomes partly ticked, and it does so during the toggle of b1.

The opposite direction misleads just as much. Let A hold only B, with everything ticked, and untick b1. B becomes partly ticked, while A matches no branch and remains ticked. The select command flips IsSelected, so tapping A next would clear b2 as well, because A still claims to be fully ticked. Under the new rule A is partly ticked with IsSelected false, so the same tap ticks everything below it, which is already how a partly ticked group responds.

For the missing case I let a partly ticked child count the same as a mix. After the check that all children are ticked, any child that is ticked or partly ticked makes the group partly ticked, and only what remains is unticked. The three branches then cover every group that has children. I keep the order of the flag writes, so IsSelected is cleared before IsPartialSelected is raised and the two are not true together along the way.

Closing that case alone is not enough, since a toggle would still stop at the direct parent. So SetIsSelected walks up through Parent until it reaches null and recomputes each group on the way. The order matters: each step reads only direct children, so a lower group has to be settled before the one above it. I considered stopping the walk when a group's state does not change, but that is only safe if everything above was already correct, and supplied data gives no such promise.

Putting that walk into the existing recursion would be wasteful. Today every child's own SetIsSelected call recomputes the parent, so ticking a group of three unticked leaves makes the group partly ticked after the first leaf and ticked after the third, before it is written explicitly. A full walk at each of those calls would send the intermediate states all the way to the top. I therefore separate the downward part into SetSubtree, which only writes values, and run the upward walk once after it finishes.

The rebuild of the visible list needs the same care. RefreshItems recomputes each shown item from its direct children, but those children may be groups whose own marks are stale, for instance when data arrives with only the leaves ticked. Suppose A holds B, B holds one ticked leaf, and both groups arrive unticked. The present lines compute A from B while B still says unticked, so A is listed as unticked. Going bottom-up with RefreshSubtree, B becomes ticked first and A follows.

I want this to cover the whole tree and not just the branch on screen, because a host probably reads Items to learn what is selected. RefreshSelectionStates therefore goes over all of Items at every rebuild. It also covers CurrentSelectedItemGroup separately: if Items is replaced while a group is entered, the listed children still come from the earlier tree, and the present code does recompute those children. When the group does belong to Items, its subtree is visited twice, which is harmless because the result is the same.

The cost is a pass over the tree for each rebuild instead of one level. I accept that, since the work is linear and a tree that people tick by hand is probably small. Remembering which branches are dirty would be cheaper at run time, but ticks could also be set on the items from outside, and this class would then need to hear about each of those. Recomputing from the items themselves depends on no such notice.

One consequence deserves to be stated: a supplied tick on a group that its contents do not support is now corrected at the next rebuild wherever the group sits, whereas today that waits until the group itself is shown. Items with null or empty SubItems stay out of it; RefreshIsSelected returns early for them and they keep what they were given. This matters for leaves, whose ticks are the source of everything else, and for groups that happen to be empty.

TreeViewCtl names this view model in its AttachedViewModel attribute, so the public surface has to hold. No command, property or signature of that kind needs to change, and the visible list keeps its order and its leading back entry. The comments that speak of the direct parent, of recomputing only shown items and of the unchanged partial case would become false, so they are reworded along with the code.

A test should build at least three levels. It should tick one deep leaf through SelectItemCommand and check that every group above is partly ticked before any navigation, then tick the remaining leaves and check that they all turn ticked. A second case should hold a single nested group, untick one leaf and expect a partly ticked top. A third should assign Items with only leaves ticked and check groups that are not listed. The last should confirm that a ticked item with empty SubItems stays ticked.

@@ -3,7 +3,10 @@
  * either the top-level Items or, once a group is entered, a back entry followed by that group's
  * children. The navigation commands set CurrentSelectedItemGroup and rebuild the visible list. The
  * select command flips an item's tick, pushes the new value down to every descendant, and
- * recomputes the state of that item's direct parent.
+ * recomputes the state of every group above that item. A group's tick always follows from what lies
+ * under it: ticked when all of it is, partly ticked when only some of it is, unticked otherwise.
+ * Each rebuild of the visible list also brings every group of the tree into that state, shown or
+ * not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,8 +93,8 @@
     {
       if (CanCheckItems)
       {
-        // Toggling cascades: the new value covers the whole subtree, then the item's direct parent
-        // is recomputed.
+        // Toggling cascades: the new value covers the whole subtree, then every group above the
+        // item is recomputed, up to the top level.
         SetIsSelected(item, !item.IsSelected);
       }
     }
@@ -126,14 +129,16 @@
 
     private void RefreshItems()
     {
-      // Every rebuild clears the list and refills it. Each shown item's state is first recomputed
-      // from its children, so a group shows partial selection correctly when it appears.
+      // Every rebuild clears the list and refills it. The groups of the whole tree are recomputed
+      // in between, so a group shows partial selection correctly when it appears, even if the only
+      // ticked item lies several levels below it.
       CurrentViewItems.Clear();
+      RefreshSelectionStates();
+
       if (CurrentSelectedItemGroup == null)
       {
         foreach (var item in Items)
         {
-          RefreshIsSelected(item);
           CurrentViewItems.Add(item);
         }
       }
@@ -144,12 +149,33 @@
         CurrentViewItems.Add(new TreeViewItem { Parent = CurrentSelectedItemGroup });
         foreach (var subItem in CurrentSelectedItemGroup.SubItems)
         {
-          RefreshIsSelected(subItem);
           CurrentViewItems.Add(subItem);
         }
       }
     }
 
+    /// <summary>
+    /// Brings every group of the tree into the state its contents call for, however deep it lies
+    /// and whether or not it is currently shown.
+    /// </summary>
+    private void RefreshSelectionStates()
+    {
+      if (Items != null)
+      {
+        foreach (var item in Items)
+        {
+          RefreshSubtree(item);
+        }
+      }
+
+      // Items can be replaced while a group is entered. The listed children then still belong to
+      // the earlier tree, so the entered group is covered separately.
+      RefreshSubtree(CurrentSelectedItemGroup);
+    }
+
+    /// <summary>
+    /// Sets the tick of an item and everything below it, then recomputes all groups above it.
+    /// </summary>
     private static void SetIsSelected(ITreeViewItem treeViewItem, bool value)
     {
       if (treeViewItem == null)
@@ -157,13 +183,27 @@
         return;
       }
 
-      // Children are set before this node. Each child's own call then recomputes this node through
-      // its Parent, before this node is overwritten below.
+      SetSubtree(treeViewItem, value);
+
+      // Each group is computed from its direct children only, so the walk has to go from the
+      // nearest group upwards. It runs once per toggle, after the whole subtree has its value.
+      for (ITreeViewItem ancestor = treeViewItem.Parent; ancestor != null; ancestor = ancestor.Parent)
+      {
+        RefreshIsSelected(ancestor);
+      }
+    }
+
+    /// <summary>
+    /// Gives an item and all of its descendants the same tick. Groups above the item are not
+    /// touched.
+    /// </summary>
+    private static void SetSubtree(ITreeViewItem treeViewItem, bool value)
+    {
       if (treeViewItem.SubItems?.Any() == true)
       {
         foreach (var item in treeViewItem.SubItems)
         {
-          SetIsSelected(item, value);
+          SetSubtree(item, value);
         }
       }
 
@@ -171,38 +211,52 @@
       // ticked.
       treeViewItem.IsPartialSelected = false;
       treeViewItem.IsSelected = value;
-
-      // Only the direct parent is recomputed here. Higher ancestors are recomputed when
-      // RefreshItems next shows them.
-      RefreshIsSelected(treeViewItem.Parent);
-    }
-
-    /// <summary>
-    /// Rebuilds a group's state from its direct children only. All ticked makes it ticked; a mix
-    /// makes it partly ticked; none ticked or partly ticked makes it unticked. With no children, or
-    /// with partly ticked children and none ticked, it is left unchanged.
+    }
+
+    /// <summary>
+    /// Recomputes an item and every group below it. The deepest groups come first, because each
+    /// group relies on the state of its direct children.
+    /// </summary>
+    private static void RefreshSubtree(ITreeViewItem treeViewItem)
+    {
+      if (treeViewItem?.SubItems?.Any() == true)
+      {
+        foreach (var item in treeViewItem.SubItems)
+        {
+          RefreshSubtree(item);
+        }
+
+        RefreshIsSelected(treeViewItem);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds a group's state from its direct children only, whose own state has to be settled
+    /// before. All ticked makes it ticked; a mix, or any partly ticked child, makes it partly
+    /// ticked; none ticked or partly ticked makes it unticked. An item with no children is left
+    /// unchanged.
     /// </summary>
     private static void RefreshIsSelected(ITreeViewItem treeViewItem)
     {
-      if (treeViewItem == null)
+      if (treeViewItem?.SubItems?.Any() != true)
       {
         return;
       }
 
       //If all children are selected, the node is in a normal state
-      if (treeViewItem.SubItems?.Any() == true && treeViewItem.SubItems.TrueForAll(x => x.IsSelected))
+      if (treeViewItem.SubItems.TrueForAll(x => x.IsSelected))
       {
         treeViewItem.IsPartialSelected = false;
         treeViewItem.IsSelected = true;
       }
-      //If some children are selected and some are not
-      else if (treeViewItem.SubItems?.Any(x => x.IsSelected) == true && treeViewItem.SubItems?.Any(x => !x.IsSelected) == true)
+      //If only some children are selected, or something further down is
+      else if (treeViewItem.SubItems.Any(x => x.IsSelected || x.IsPartialSelected))
       {
         treeViewItem.IsSelected = false;
         treeViewItem.IsPartialSelected = true;
       }
       //If no child is selected or partly selected
-      else if (treeViewItem.SubItems?.Any() == true && !treeViewItem.SubItems.Any(x => x.IsPartialSelected))
+      else
       {
         treeViewItem.IsSelected = false;
         treeViewItem.IsPartialSelected = false;
